The next-page, previous-page, page-dialog and zoom-dialog actions take their on/off value from their own viewport flag alone. When the snapshot as a whole is disabled but such a flag is still true, the action is still reported as available, which contradicts the overall state. These four should report false whenever the snapshot is disabled, and otherwise keep following their own flag.

Each of the four viewport filters casts its input to AppActionsEnabled, goes through getViewport() and wraps one flag in a java.lang.Boolean. The snapshot also carries a flag of its own, the one EnabledFilter reads, and none of these four looks at it. So a snapshot can say "disabled" overall while the answer for paging or for opening a dialog is still "on". AppComp builds a separate model from EnabledFilter, so the overall state is clearly meant to count in the program, and the viewport answers should not disagree with it.

Take a snapshot whose getEnabled() is false and whose getNextPage() is true. Today the result is Boolean true; with the overall flag taken into account it is Boolean false. With getEnabled() true and getNextPage() false the result is false both before and after, and with both true it stays true. The overall flag can therefore only switch an action off, never on, and an enabled snapshot gives exactly what it gives now.

The simplest way is to combine the two flags inside each filter with a plain &&. I could instead leave the filters alone and have whoever consumes them merge in the overall model, but then every consumer has to remember to do it, and a filter that already receives the whole snapshot has all it needs to answer correctly. A shared base class or helper would be more machinery than one extra condition deserves. ActionsFactory gets its filters through getEnabledFilter, and whether it already applies the overall state somewhere still has to be checked; if it does, applying it twice does no harm, because the second check gives the same answer.

The order of the operands matters. With getEnabled() first, a disabled snapshot never reaches getViewport(). Today a snapshot with no viewport group fails with a NullReferenceException in these filters; afterwards a disabled one yields false, while an enabled one without the group still fails as before. I think that is the right outcome, since a disabled application has no need of viewport details, and I do not want to hide a missing group when the snapshot claims to be enabled. The header comment and the comment on the next-page filter both say the group must always be non-null, so both need rewording.

I keep this to the viewport actions. The header says the UFS and document filters read through their own groups, and whether those should follow the overall flag as well is a separate decision about editing actions. A test should run all four filters against a disabled snapshot with every viewport flag true and expect false, then against an enabled snapshot with each flag true and false in turn and expect the flag itself. One more case, a disabled snapshot without a viewport group, should pin down the operand order.

@@ -1,10 +1,13 @@
 /*
  * Turns an AppActionsEnabled snapshot into single on/off values, with one nested
  * ocean.models.Filter per UI action. Each filter method shown takes the snapshot as a plain
- * Object, casts it, reads one flag and wraps it in java.lang.Boolean to match the Object-returning
- * filter signature. EnabledFilter reads the snapshot's own flag. The others read through getUfs(),
- * getDocument() or getViewport(), so those sub-objects must be non-null when a filter runs. The
- * filter classes declared here hold no fields, so one instance can be reused.
+ * Object, casts it, works out one on/off value and wraps it in java.lang.Boolean to match the
+ * Object-returning filter signature. EnabledFilter reads the snapshot's own flag. The UFS and
+ * document filters read one flag through getUfs() or getDocument(), so those sub-objects must be
+ * non-null when such a filter runs. The viewport filters combine their flag with the snapshot's
+ * own flag: while that is false they give false without calling getViewport(), so the viewport
+ * group must be non-null only for an enabled snapshot. The filter classes declared here hold no
+ * fields, so one instance can be reused.
  */
 using genrap.logic.intf.appliers;
 using System;
@@ -190,9 +193,11 @@
 			public virtual Object filter(Object o)
 			{
 				AppActionsEnabled enabled = (AppActionsEnabled)o;
-				// Reads from the viewport group. The paging and dialog filters below use that
-				// group too, so getViewport() must return non-null for any of them.
-				return new java.lang.Boolean(enabled.getViewport().getNextPage());
+				// Reads from the viewport group, but only while the snapshot as a whole is
+				// enabled. The paging and dialog filters below follow the same rule. The overall
+				// flag comes first, so a disabled snapshot needs no viewport group.
+				return new java.lang.Boolean(enabled.getEnabled()
+					&& enabled.getViewport().getNextPage());
 			}
 		}
 
@@ -203,7 +208,8 @@
 				AppActionsEnabled enabled = (AppActionsEnabled)o;
 				// The previous-page flag is read separately from the next-page flag, so both can
 				// be true at once.
-				return new java.lang.Boolean(enabled.getViewport().getPrevPage());
+				return new java.lang.Boolean(enabled.getEnabled()
+					&& enabled.getViewport().getPrevPage());
 			}
 		}
 
@@ -212,7 +218,8 @@
 			public virtual Object filter(Object o)
 			{
 				AppActionsEnabled enabled = (AppActionsEnabled)o;
-				return new java.lang.Boolean(enabled.getViewport().getShowPageDialog());
+				return new java.lang.Boolean(enabled.getEnabled()
+					&& enabled.getViewport().getShowPageDialog());
 			}
 		}
 
@@ -223,7 +230,8 @@
 				AppActionsEnabled enabled = (AppActionsEnabled)o;
 				// Like the other filters, this one recomputes its value on each call and caches
 				// nothing, so it reflects the snapshot passed in at that moment.
-				return new java.lang.Boolean(enabled.getViewport().getShowZoomDialog());
+				return new java.lang.Boolean(enabled.getEnabled()
+					&& enabled.getViewport().getShowZoomDialog());
 			}
 		}
 	}
